The component file picker always opens in the default folder with the assembly filter, even when the node already has a component path. It should start in that file's folder, with the file and matching filter preselected, so changing a component means fewer clicks.

Today `tbCompPath_ButtonClicked` creates an `OpenFileDialog`, sets the two-entry filter (assembly first, part second) and shows it. It never looks at `Node.ComponentPath`. When a user reopens an existing node, the window is built from that node, and the path is probably already filled in. Even so, the picker opens wherever the shell last was and shows only `*.sldasm` files. That is awkward when the current component is a part, or sits deep in a project tree.

I want to seed the dialog from the current path before showing it. If the path has a folder that exists, I set `InitialDirectory` to it and `FileName` to the bare file name, so the current file is highlighted. If the extension is `.sldprt`, compared case-insensitively, I set `FilterIndex` to 2, because the index is 1-based and parts are the second filter entry. I considered remembering the last folder in a static field. But the node's own path is the more relevant anchor, and it survives across windows without adding any state. The contract in the comment stays the same: `ComponentPath` changes only when the user confirms.

Edge cases. An empty or null path leaves the dialog exactly as it is now. A folder that no longer exists is skipped, so the dialog falls back to its default. The filter still follows the extension in that case. A stored path with illegal characters makes `Path.GetDirectoryName` throw `ArgumentException`. I catch that and open the picker with its defaults, rather than letting a malformed value break the button. This needs `using System.IO`.

Examples. With `ComponentPath` = `C:\Proj\Bracket.SLDPRT` and `C:\Proj` present, the picker now opens in `C:\Proj` with `Bracket.SLDPRT` preselected under the part filter. Before, it showed the assembly filter in an arbitrary folder. With `C:\Gone\Top.sldasm` and `C:\Gone` missing, the directory is not set and the filter stays on the assembly entry, the same as today. A test should check both cases, and also check that an empty path leaves `InitialDirectory`, `FileName` and `FilterIndex` unset.

@@ -7,6 +7,7 @@
  * the node. ShowDialog returns the node's rule text on OK and an empty string otherwise.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 namespace Engine
@@ -64,12 +65,32 @@
 
         /// <summary>
         /// ComponentPath changes only when the user confirms a file; cancelling the picker leaves
-        /// it untouched.
+        /// it untouched. When a path is already set, the picker opens in its folder with the file
+        /// preselected and the filter matching its extension.
         /// </summary>
         private void tbCompPath_ButtonClicked()
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "Solidworks Assembly (*.sldasm)|*.sldasm|Solidworks Part (*.sldprt)|*.sldprt";
+            string currentPath = Node.ComponentPath;
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        dlg.InitialDirectory = folder;
+                        dlg.FileName = Path.GetFileName(currentPath);
+                    }
+                    if (string.Equals(Path.GetExtension(currentPath), ".sldprt", StringComparison.OrdinalIgnoreCase))
+                        dlg.FilterIndex = 2;
+                }
+                catch (ArgumentException)
+                {
+                    // An unusable stored path simply leaves the picker at its defaults.
+                }
+            }
             if (dlg.ShowDialog() == true)
                 Node.ComponentPath = dlg.FileName;
         }
